A handler that receives configuration change event data learns which configuration changed, but not what changed in it. The same event data type serves compiler symbol, component subtype and semantic changes, so a handler shared between those events cannot tell them apart and has to treat every change as the most expensive one. Let the event data state the kind of change. Item property changes should always identify themselves as such. Code that creates configuration event data as it does today must keep compiling, and that data should plainly report that no kind was stated.

ComponentConfigurationChangedEventArgs carries exactly one piece of information, the ComponentConfiguration passed to its constructor. That answers which configuration changed, but nothing in the object says what about it changed. The type summary only says that data in the configuration has changed.

This matters because the type is shared. ComponentEditNotificationService creates it for a configuration with a compiler symbol change, for one with a component subtype change and for one with a semantic change. A method attached to more than one of those events gets objects that differ only in the configuration they hold. The CompilerSymbolChanged event is even declared with the base ComponentEditedEventArgs, so its signature gives a shared handler no further hint. Such a handler either needs one small wrapper per event to remember the reason, or has to assume the worst each time.

The reason belongs on the event data, because the raiser knows it when it constructs the object and the handler needs it when it reads the object. I add a ComponentConfigurationChangeKind enum with the members Unspecified, CompilerSymbol, ComponentSubtype, Semantic and ItemProperties, and a get-only ChangeKind property next to ComponentConfiguration. The first three specific members match the three situations in which the service creates the base type directly, and ItemProperties matches the derived type.

The alternative that the code suggests is one more subclass per reason, in the way ComponentItemPropertiesChangedEventArgs already derives from the configuration args. That subclass earns its place because it carries an additional object. Subclasses for compiler symbol, subtype and semantic changes would carry nothing new, and a handler would have to run type tests where a switch on a value is enough. I also considered a flags enum, but the service builds separate event data for each of these reasons, so a single value describes each object. Combined values would only raise the question of which combinations are legal.

Existing callers must not break. The one-argument constructor keeps its signature and now chains to a new two-argument constructor with Unspecified. I prefer this to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and an assembly built against the old one would fail to bind. The two constructors differ in the number of arguments, so no existing call becomes ambiguous.

Unspecified is the first member and therefore has the value 0, which is also the default of the enum type. That is deliberate: a kind that nobody set should never read as a compiler symbol change. The documentation on the class tells handlers to treat Unspecified as a change that can affect any part of the configuration, which is the assumption they have to make for every event today. A handler written that way stays correct for raisers that do not state a kind yet.

For item properties there is nothing for the caller to decide, because ComponentItemPropertiesChangedEventArgs exists only for that reason. Its constructor keeps both parameters and passes ItemProperties to the base constructor itself. The service's existing construction with a changed configuration and changed item properties therefore reports the right kind without any work at the call site. A handler that sees the object only as the base configuration args can read ChangeKind first, and cast only when it wants the item properties themselves.

Two concrete cases show the difference. Today, new ComponentConfigurationChangedEventArgs(configurationWithCompilerSymbolChange) yields an object whose only own property is the configuration, and the same call with configurationWithComponentSubtypeChange yields one of identical shape. With the new lines, both one-argument calls still compile and give ChangeKind equal to Unspecified, while passing ComponentConfigurationChangeKind.CompilerSymbol as the second argument gives CompilerSymbol. Creating ComponentItemPropertiesChangedEventArgs with a configuration and item properties gives ItemProperties, where the present object offers only its runtime type as a clue.

The limit is that the service does not state a kind in its present calls. Until it passes the second argument, its compiler symbol, subtype and semantic events report Unspecified, which is accurate but not yet helpful. Switching those calls over is a natural follow-up, and it can be done one event at a time because the old constructor remains. The constructor does not reject ItemProperties on the base type. The documentation of that member points to the derived class instead, since a check there would also have to let the derived class through. The constructor comment about derived args passing the configuration through needs to mention the kind as well, otherwise it describes only half of what happens there.

A test should pin down four things. The one-argument constructor keeps the configuration it was given and reports Unspecified. The two-argument constructor returns both values unchanged for each of the specific kinds. ComponentItemPropertiesChangedEventArgs reports ItemProperties when read through a variable of the base configuration type, and still exposes the configuration and the item properties it was given. Finally, default(ComponentConfigurationChangeKind) equals Unspecified, so that nobody later reorders the enum and silently turns an unstated reason into a specific one.

@@ -33,36 +33,87 @@
     }
 
     /// <summary>
+    /// Describes what changed in a <see cref="ComponentConfiguration"/>.
+    /// </summary>
+    public enum ComponentConfigurationChangeKind
+    {
+        /// <summary>
+        /// The creator of the event data did not state what changed.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// A compiler symbol of the configuration changed.
+        /// </summary>
+        CompilerSymbol,
+
+        /// <summary>
+        /// The component subtype of the configuration changed.
+        /// </summary>
+        ComponentSubtype,
+
+        /// <summary>
+        /// The configuration had a semantic change.
+        /// </summary>
+        Semantic,
+
+        /// <summary>
+        /// Item properties changed. Use <see cref="ComponentItemPropertiesChangedEventArgs"/> to report this kind.
+        /// </summary>
+        ItemProperties
+    }
+
+    /// <summary>
     /// A specialized <see cref="ComponentEditedEventArgs"/> for defining event data in the <see cref="ComponentConfiguration"/> has changed.
     /// </summary>
+    /// <remarks>
+    /// Handlers should treat <see cref="ComponentConfigurationChangeKind.Unspecified"/> as a change that can affect any part of the configuration.
+    /// </remarks>
     public class ComponentConfigurationChangedEventArgs : ComponentEditedEventArgs
     {
         /// <summary>
         /// Constructor.
         /// </summary>
         public ComponentConfigurationChangedEventArgs(ComponentConfiguration componentConfiguration)
+            : this(componentConfiguration, ComponentConfigurationChangeKind.Unspecified)
         {
-            // Derived event args pass the configuration through here, so every
-            // configuration-related event carries the configuration it changed.
+        }
+
+        /// <summary>
+        /// Constructor that also states what changed in the configuration.
+        /// </summary>
+        public ComponentConfigurationChangedEventArgs(ComponentConfiguration componentConfiguration, ComponentConfigurationChangeKind changeKind)
+        {
+            // Derived event args pass the configuration and the change kind through here, so every
+            // configuration-related event carries the configuration it changed and, if stated, what changed.
             this.ComponentConfiguration = componentConfiguration;
+            this.ChangeKind = changeKind;
         }
 
         /// <summary>
         /// ComponentConfiguration that was updated.
         /// </summary>
         public ComponentConfiguration ComponentConfiguration { get; }
+
+        /// <summary>
+        /// What changed in the <see cref="ComponentConfiguration"/>.
+        /// </summary>
+        public ComponentConfigurationChangeKind ChangeKind { get; }
     }
 
     /// <summary>
     /// A specialized <see cref="ComponentConfigurationChangedEventArgs"/> for defining event data in the <see cref="ComponentItemProperties"/> has changed.
     /// </summary>
+    /// <remarks>
+    /// The change kind is always <see cref="ComponentConfigurationChangeKind.ItemProperties"/>.
+    /// </remarks>
     public class ComponentItemPropertiesChangedEventArgs : ComponentConfigurationChangedEventArgs
     {
         /// <summary>
         /// Constructor.
         /// </summary>
         public ComponentItemPropertiesChangedEventArgs(ComponentConfiguration componentConfiguration, ComponentItemProperties componentItemProperties)
-            : base(componentConfiguration)
+            : base(componentConfiguration, ComponentConfigurationChangeKind.ItemProperties)
         {
             // Carries the item properties along with their configuration, so handlers of the base
             // configuration event also receive these events.
